When a page contains the same link more than once, the extractor queues a fetch request for every occurrence. It then logs an error for each repeat, because the page's link table already holds that address. Navigation links often appear several times on a page, so this means wasted requests and a log full of false errors.

Each page should request a given link once per link type, at the shallowest depth any of its occurrences has, and repeats should not be logged as errors. The link table should keep the first occurrence, as today.

For each outlink on a page, the loop in Extract builds a FetchObject, puts it on a queue and then records it in partialHash under its partial URL. A link of type HTML goes to FetchObjectQ, a NotLink goes nowhere, and anything else goes to FetchObjectDepsQ. The queueing comes before the table, and that order is the root of the trouble.

Hashtable.Add throws an ArgumentException when the key is already present. So the second occurrence of a link on a page is queued first and fails afterwards. The catch block logs the exception with the link's FullUrl, and the loop moves on. The table ends up right, since it holds the first occurrence, but the fetch queue already has the extra request and the log has an error about a perfectly ordinary page.

Take a page at CurDepth 1 with three plain links to news.html, not a frame page. Today FetchObjectQ receives three objects at depth 2, the table gets one entry, and two ArgumentExceptions are logged. With the new code the queue receives one object at depth 2, the table has the same single entry, and nothing is logged.

The smallest fix would be to check the table before queueing and skip the link if its partial URL is already there. I reject that because the table ignores the type. If a picture is linked to and also shown, the same partial URL turns up once as HTML and once as a dependency, and today both requests go out, each to its own queue. The table check would drop whichever comes second. A NotLink that comes first would be worse still, because it would block a real link behind it from ever being fetched.

So the decision about what to fetch needs its own key, made of the type and the partial URL. The type comes first in the string, followed by a separator, so two different pairs do not collide in practice. Dependencies of different types also stay apart. Whoever consumes the queue probably treats them differently by type, and I would rather keep a request that goes out today than guess that it is redundant.

Depth is the less obvious part. A plain HTML link on a page that is not a frame page gets CurDepth + 1, while a META_REFRESH link keeps the page's own depth and is only then converted to HTML. After that conversion the two look identical by type and partial URL, yet they carry different depths. Keeping only the first would make the result depend on the order in which the parser returns the links.

Suppose a page at CurDepth 1 has a plain link to next.html followed by a refresh to next.html. Today the queue gets one object at depth 2 and another at depth 1, and the second one also produces a logged error. If I simply dropped the second, only depth 2 would remain, and a crawl whose MaxDepth lies in between could probably lose a page it fetches now. With the new code a single object is queued at depth 1. With the refresh first, the object starts at depth 1 and the later depth 2 does not raise it.

That is why I collect the links first and queue them after the loop. Once an object is on the shared queue, another thread may already have taken it, and lowering its CurDepth then would be too late or a race. While the object sits in a list local to Extract, nobody else holds it, and adjusting it is safe without a lock. AddPendingLink does the collecting and QueuePendingLinks does the sending.

I use an ArrayList next to a Hashtable because a Hashtable does not enumerate in insertion order. The list preserves the order of first occurrence, so each of the two queues still receives its links in page order. The index answers whether a link is already pending and, if so, returns the pending object. Both are the collection types this method already works with, and both are sized from outlinks.Count, so there is nothing new to import.

The table keeps its present rule: the first link with a given partial URL owns the entry, now through a ContainsKey check instead of an exception. For a repeat of one type, the object in the table is normally the very object that is queued, so a lowered depth shows up in both places. If the first occurrence has another type, the table still holds that one, exactly as it does today, and the later type is merely queued without the error.

Errors stay confined to a single link. A link whose object cannot be built still fails inside the loop and is logged there, before it reaches the pending list. The queueing pass has its own try block, so a failing Enqueue logs that link's FullUrl and the rest still go out. One small difference follows: such a link now remains in the table, whereas today the exception skips the Add. I think that is acceptable, since the table describes the page's links and not the state of the queues.

The check on isLocalBuildWithMyStaggeredPage moves from the two enqueue branches to a single place in front of the queueing pass. When it is false, nothing is queued for fetching, and the table is filled all the same, which is what happens now. The extracted page still goes onto ExtractedObjectHTMLQ after its links have been queued. What does shift is timing: fetching of a page's links can begin only when all of them have been read, which should hardly matter because that loop works purely in memory.

I deliberately leave two spellings of one address alone. For page.html and ./page.html the table needs two entries, because it is searched by partial URL, and each entry has its own FetchObject. Queueing only one of them could leave the other without whatever the fetch stage probably records on it, and that would have to be checked first. Repeats across different pages are likewise a matter for the fetch side. Callers need no change: MySitesManager hands pages over through Enqueue and controls the worker through Done and Stop, and none of those signatures move.

A test should feed a page with three identical links and expect one object on FetchObjectQ and one table entry. It should cover a plain link and a refresh to the same address in both orders, expecting the page's own depth each time. It should also cover one address used as HTML and as a dependency, expecting one object on each queue, and a NotLink followed by an HTML link with the same partial URL, expecting the HTML request to go out. Finally, several distinct links should come off the queue in page order.

@@ -4,7 +4,9 @@
  * one lock object, and pulses on it wake the worker when an item arrives or when Done is set. Each
  * parsed page yields an ExtractedObject holding its text, title and a table of its outlinks, which
  * goes onto the extracted-HTML queue. Page links go to the fetch queue and other linked resources
- * to the dependency fetch queue. Stop ends the loop once a read finds the queue empty.
+ * to the dependency fetch queue. They are queued after all links of the page have been read, and a
+ * link that the page repeats is queued only once per type. Stop ends the loop once a read finds the
+ * queue empty.
  */
 namespace Melsatia.MySites
 {
@@ -181,7 +183,11 @@
 			}
 
 			ArrayList outlinks = parser.getOutLinks();
+			// The first link with a given partial URL owns the entry in this table.
 			Hashtable partialHash = new Hashtable(outlinks.Count);
+			// The links to fetch in page order, and the same links keyed by type and partial URL.
+			ArrayList pendingLinks = new ArrayList(outlinks.Count);
+			Hashtable pendingIndex = new Hashtable(outlinks.Count);
 
 			foreach (OutlinkObject outlink in outlinks)
 			{
@@ -197,7 +203,9 @@
 					fObj.OutlinkObj = outlink;
 					fObj.Url = new System.Uri(outlink.FullUrl);
 
-					// try to limit the crawl by moving deeper in the following cases
+					// Try to limit the crawl by moving deeper only for a plain HTML link on a page
+					// that is not a frame page. Every other link, META_REFRESH included, stays at
+					// the depth of this page, so two occurrences of one link can differ in depth.
 					if (outlink.Type == OutlinkType.HTML && extractedObj.DownloadedObj.FetchObj.OutlinkObj.Type != OutlinkType.FRAME_PAGE)
 					{
 						fObj.CurDepth = dObj.FetchObj.CurDepth + 1;
@@ -209,7 +217,8 @@
 
 					if (fObj.OutlinkObj.Type == OutlinkType.META_REFRESH)
 					{
-						// convert the link to a usable form
+						// Convert the link to a usable form. From here on it counts as the same link
+						// as a plain HTML one with its partial URL, but it keeps the depth set above.
 						fObj.OutlinkObj.Type = OutlinkType.HTML;
 					}
 					// passing data into the depth limitation
@@ -225,33 +234,80 @@
 					fObj.FileType = dObj.FetchObj.FileType;
 					fObj.FileSizeLimit = dObj.FetchObj.FileSizeLimit;
 
-					if (fObj.OutlinkObj.Type == OutlinkType.HTML)
-					{
-						if (isLocalBuildWithMyStaggeredPage)
-						{
-							queueManager.FetchObjectQ.Enqueue(fObj);
-						}
-					}
-					else if (fObj.OutlinkObj.Type != OutlinkType.NotLink)
-					{
-						if (isLocalBuildWithMyStaggeredPage)
-						{
-							queueManager.FetchObjectDepsQ.Enqueue(fObj);
-						}
+					if (fObj.OutlinkObj.Type != OutlinkType.NotLink)
+					{
+						AddPendingLink(fObj, pendingLinks, pendingIndex);
 					}
 
 					//For faster search in the parse phase
-					partialHash.Add(fObj.OutlinkObj.PartialUrl, fObj);
+					if (!partialHash.ContainsKey(fObj.OutlinkObj.PartialUrl))
+					{
+						partialHash.Add(fObj.OutlinkObj.PartialUrl, fObj);
+					}
 				}
 				catch (Exception e)
 				{
 					LOG.Error(outlink.FullUrl, e);
 				}
+			}
+
+			if (isLocalBuildWithMyStaggeredPage)
+			{
+				QueuePendingLinks(pendingLinks);
 			}
 
 			extractedObj.OutlinksHash = partialHash;
 			parser.Release();
 			queueManager.ExtractedObjectHTMLQ.Enqueue(extractedObj);
+		}
+
+		/// <summary>
+		/// Adds a link to the ones that will be fetched for the current page. A repeat of a pending
+		/// link is not added again. It only lowers the depth of the pending one if its own depth is
+		/// smaller, so the order of the links on the page does not affect the crawl depth.
+		/// </summary>
+		private static void AddPendingLink(FetchObject fObj, ArrayList pendingLinks, Hashtable pendingIndex)
+		{
+			// The type is part of the key because one address can be used in several ways: a picture
+			// that is both shown and linked to still needs a request of each type.
+			string key = fObj.OutlinkObj.Type + "|" + fObj.OutlinkObj.PartialUrl;
+			FetchObject pending = pendingIndex[key] as FetchObject;
+
+			if (pending == null)
+			{
+				pendingIndex.Add(key, fObj);
+				pendingLinks.Add(fObj);
+			}
+			else if (fObj.CurDepth < pending.CurDepth)
+			{
+				pending.CurDepth = fObj.CurDepth;
+			}
+		}
+
+		/// <summary>
+		/// Hands the collected links of a page to the fetch queues in page order. The links must not
+		/// be changed afterwards, since another thread may already be working on them.
+		/// </summary>
+		private void QueuePendingLinks(ArrayList pendingLinks)
+		{
+			foreach (FetchObject fObj in pendingLinks)
+			{
+				try
+				{
+					if (fObj.OutlinkObj.Type == OutlinkType.HTML)
+					{
+						queueManager.FetchObjectQ.Enqueue(fObj);
+					}
+					else
+					{
+						queueManager.FetchObjectDepsQ.Enqueue(fObj);
+					}
+				}
+				catch (Exception e)
+				{
+					LOG.Error(fObj.OutlinkObj.FullUrl, e);
+				}
+			}
 		}
 
 		public void Stop()
